Forcing an update, which skips the version check, is only possible by holding CTRL while clicking the main button on the start page. Nothing on the page shows that this exists. It cannot be bound to a menu entry or a key gesture, and it cannot be reached without the mouse.

The start page should offer forcing as a proper action of its own. It should be usable only when the current mode is not download, and it should still ask for confirmation. The confirmation text must not claim that a key combination was detected when none was.

Today the start page has one way to force an update. `OnMainButtonClick` checks two things: that `_settingsService.UserSettings.Mode` is not `Mode.Download`, and that `Keyboard.IsKeyDown` reports either CTRL key as pressed. When both hold, it shows `AskForceIntededDialog`. If the user confirms, it calls `_args.SetForce(value: true)` and then navigates to `UpdateCheckViewModel`. If either condition fails, the click simply navigates. This works, but the whole feature hides inside a modifier-key check on a single click handler.

A view has nothing to bind to. It cannot offer a menu entry, a key binding or a keyboard-only path, and it cannot grey out or hide such an entry in download mode. The fix belongs in this view model, because forcing is part of what the start page does.

I want a separate `ForceUpdateCommand` next to the existing commands, and a read-only `IsForceUpdateAvailable` that the view can bind to for visibility. I am making `IsForceUpdateAvailable` a computed property that reads the mode each time it is asked, not a value stored in the constructor. The existing CTRL check also reads the mode at click time, so I can reuse the property there without changing its meaning. I considered storing it the way `MainButtonText` is stored. That would make the CTRL path depend on construction-time state, which is a subtle behaviour change I do not need. The constructor comment about `MainButtonText` being computed once stays true, because I do not touch that line.

The command is `new RelayCommand(OnForceUpdate, () => IsForceUpdateAvailable)`. The toolkit's relay command does not consult its own predicate inside `Execute`, so a caller could invoke it directly even when `CanExecute` is false. `OnForceUpdate` therefore checks `IsForceUpdateAvailable` again and returns early in download mode. That keeps the rule in one place: no forcing in download mode. The rule no longer depends on the view honouring `CanExecute`.

The confirm, set-force, navigate sequence moves into a private `StartForcedUpdate(bool triggeredByKeyCombination)`. Both entry points share it, so the order of `SetForce` before `Navigate<UpdateCheckViewModel>()` is guaranteed in both. That order matters because the check page is created on navigation and reads the flag then. Declining still returns without touching `Arguments` and without navigating. I keep the existing comments with the moved lines.

`OnMainButtonClick` becomes simpler. When `IsForceUpdateAvailable` holds and CTRL is down, it calls `StartForcedUpdate(triggeredByKeyCombination: true)` and returns. Otherwise it navigates as before. The early return matters. Without it, a declined dialog would fall through to the plain navigation, whereas today declining stays on the page.

The dialog needs one change. Its first line, "Die Kombination, um das Update zu erzwingen wurde entdeckt.", is only true for the CTRL path. `AskForceIntededDialog` gets a `triggeredByKeyCombination` parameter. With true it builds exactly the current message. With false it opens with "Es wurde ein erzwungenes Update angefordert." and then continues with the same sentence about skipping the version check and the same question. The caption, buttons, icon and the rule that only `MessageBoxResult.Yes` counts stay as they are. The method is private, so the signature change reaches no other file. `StartViewModel` is registered as a transient and reached through `Navigate<StartViewModel>()`. Neither depends on anything I change, and the constructor signature stays the same.

Two examples. Suppose the mode is not download, CTRL is held, the user clicks the main button and answers Yes. Today that shows the "Kombination" text, sets force and navigates. Afterwards it does exactly the same, with identical text. Now suppose the mode is download and something executes `ForceUpdateCommand`. There is no such command today. Afterwards `CanExecute` returns false, and even a direct `Execute` returns without showing a dialog, setting force or navigating.

A test should pin down several things with a stub `ISettingsService`. `IsForceUpdateAvailable` and `CanExecute` should be false in download mode and true otherwise. Executing the command in download mode should leave `Arguments` unforced and call no navigation. In update mode, a confirmed command should set force before `Navigate<UpdateCheckViewModel>` is called, and a declined one should do neither. The message box and the keyboard state are static calls, so these tests probably need the dialog isolated. That is outside this change, and the branches are easy enough to verify by hand. Making the view actually bind the new command and property is separate work in the XAML.

@@ -23,6 +23,17 @@
 
         public ICommand NavigateSettingsCommand { get; }
 
+        /// <summary>
+        /// Starts a forced update without holding CTRL while clicking, e.g. from a menu entry
+        /// or a key gesture. It cannot be executed in download mode.
+        /// </summary>
+        public ICommand ForceUpdateCommand { get; }
+
+        /// <summary>
+        /// True when the current mode allows skipping the version check.
+        /// </summary>
+        public bool IsForceUpdateAvailable => _settingsService.UserSettings.Mode != Mode.Download;
+
         public string MainButtonText { get; }
 
         public StartViewModel(INavigationService navigationService, ISettingsService settingsService, Arguments args)
@@ -33,6 +44,7 @@
             OnMainButtonClickCommand = new RelayCommand(OnMainButtonClick);
             NavigateSettingsCommand = new RelayCommand(() => navigationService.Navigate<SettingsViewModel>());
             CloseApplicationCommand = new CloseApplicationCommand();
+            ForceUpdateCommand = new RelayCommand(OnForceUpdate, () => IsForceUpdateAvailable);
             // The text is computed once and reflects the mode at construction time.
             MainButtonText = GetMainButtonText();
         }
@@ -40,20 +52,38 @@
         private void OnMainButtonClick()
         {
             // Bei CTRL + Klick will der Benutzer ein erzwungenes UPDATE durchführen, ohne die Versionen zu prüfen.
-            if (_settingsService.UserSettings.Mode != Mode.Download && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            if (IsForceUpdateAvailable && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
-                var isUserSure = AskForceIntededDialog();
-                // Declining leaves Arguments unchanged and stays on this page.
-                if (!isUserSure)
-                {
-                    return;
-                }
-
-                // The flag is set before navigating, so it is in place when the check page is
-                // created.
-                _args.SetForce(value: true);
+                StartForcedUpdate(triggeredByKeyCombination: true);
+                return;
             }
 
+            _navigationService.Navigate<UpdateCheckViewModel>();
+        }
+
+        private void OnForceUpdate()
+        {
+            // Execute can be called without CanExecute being consulted, so the mode is checked again.
+            if (!IsForceUpdateAvailable)
+            {
+                return;
+            }
+
+            StartForcedUpdate(triggeredByKeyCombination: false);
+        }
+
+        private void StartForcedUpdate(bool triggeredByKeyCombination)
+        {
+            var isUserSure = AskForceIntededDialog(triggeredByKeyCombination);
+            // Declining leaves Arguments unchanged and stays on this page.
+            if (!isUserSure)
+            {
+                return;
+            }
+
+            // The flag is set before navigating, so it is in place when the check page is
+            // created.
+            _args.SetForce(value: true);
             _navigationService.Navigate<UpdateCheckViewModel>();
         }
 
@@ -63,9 +93,12 @@
                 UI.StartDownload : UI.StartUpdate;
         }
 
-        private bool AskForceIntededDialog()
+        private bool AskForceIntededDialog(bool triggeredByKeyCombination)
         {
-            var dr = MessageBox.Show("Die Kombination, um das Update zu erzwingen wurde entdeckt.\n" +
+            var intro = triggeredByKeyCombination ?
+                "Die Kombination, um das Update zu erzwingen wurde entdeckt.\n" :
+                "Es wurde ein erzwungenes Update angefordert.\n";
+            var dr = MessageBox.Show(intro +
                                      "Damit wird die Versionsüberprüfung übersprungen.\n\nMöchten Sie das Update wirklich erzwingen?",
                                      "Frage", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             // Only an explicit Yes forces the update.
